When the supplier picker comes up with only its "-" choice, or with a blank or unselectable row, nothing records why. Support cannot tell a farm without suppliers from a load that never finished, nor find the faulty record. We want a diagnostic trail of how many suppliers were loaded and which ones lack an Id or a Name. What the picker offers must stay the same.

The selection method reads the selected farm's suppliers into `list`, maps each through `ConstructOverviewData`, and adds the resulting Id and Name to `data`. It does this without leaving any trace. If the query yields no suppliers, the result is just the "-" choice, and nobody can later confirm that the query ran and came back empty. The picker looks the same whether the farm truly has no suppliers or the wrong farm is selected.

The second gap concerns the values themselves. An empty Id is how this list marks the no-supplier choice, so a supplier whose own Id is empty carries the same marker, and picking it probably counts as picking nobody. A supplier with a missing or whitespace Name becomes a row with no readable label. Both go straight into `data` today. Skipping such records or inventing a label would change what users see, and that is a separate decision, so I only report them and still add every entry exactly as now.

I write the count straight after `ToList()`, before any mapping starts, so it is on record even if a later step throws. Zero suppliers is a legitimate state for a new farm, so the count goes out as information, while an incomplete record is a warning. I use `Trace` from the standard library instead of `Debug`, because `Debug` calls vanish from release builds and this question arises on real devices. It needs the `System.Diagnostics` import, and I still have to check that the app attaches a listener that keeps trace output.

Take a supplier with Id "S7" and Name "  " as the first in the list. Today it is added silently. With the change, the same entry is added, preceded by a warning that the entry at index 1 has no Name, with Id "S7" quoted. The index is `data.Count` before the add, and the leading choice holds index 0. For a supplier with an empty Id and the Name "North Feed", the warning gives only the index. I leave the name out on purpose, since a supplier can be a private person and names do not belong in logs. A record lacking both values gives two warnings, because they are two separate faults.

The Id check uses `IsNullOrEmpty`, since only an empty Id matches the marker; a whitespace Id is odd but still distinct. The Name check uses `IsNullOrWhiteSpace`, because spaces alone are just as unreadable as nothing. A test should attach a trace listener and pin down three things: an empty farm reports a count of 0 and no warnings, a complete supplier gives no warning, and each faulty supplier gives its warning while the returned entries keep their number, order and values.

@@ -7,6 +7,7 @@
 namespace MILEZO.MOB.Plugins.MasterData.Core.Suppliers
 {
     using global::System.Collections.Generic;
+    using global::System.Diagnostics;
     using global::System.Linq;
     using global::System.Threading.Tasks;
     using global::MOB.Common.DB;
@@ -34,6 +35,12 @@
                     // using block disposes the connection once PackageTaskResult returns.
                     var list = mManager.GetDataQueryBySelectedFarm(db).ToList();
 
+                    // Written before the mapping starts, so the count is on record even if a later
+                    // step fails. A count of 0 explains a picker that offers only the "-" choice.
+                    Trace.TraceInformation(
+                        "SupplierController.GetObjSelectionRefObjData: loaded {0} supplier(s) for the selected farm.",
+                        list.Count);
+
                     var data = new List<ObjectSelectionRefObjData>();
                     // An empty Id with "-" as its label marks the no-supplier choice. For example,
                     // five suppliers give six entries, and none gives just this one.
@@ -44,6 +51,24 @@
                         // Every entry takes its Id and Name from the overview mapping, so a change
                         // to ConstructOverviewData changes the selection labels too.
                         var overviewData = ConstructOverviewData(model);
+
+                        // Incomplete suppliers are reported but still offered. The index is the
+                        // position in the selection list, where the no-supplier choice holds 0.
+                        // Names are kept out of the messages, as a supplier can be a person.
+                        if (string.IsNullOrEmpty(overviewData.Id))
+                        {
+                            Trace.TraceWarning(
+                                "SupplierController.GetObjSelectionRefObjData: the supplier at index {0} has no Id and cannot be told from the no-supplier choice.",
+                                data.Count);
+                        }
+
+                        if (string.IsNullOrWhiteSpace(overviewData.Name))
+                        {
+                            Trace.TraceWarning(
+                                "SupplierController.GetObjSelectionRefObjData: the supplier at index {0} (Id '{1}') has no Name and gets a blank label.",
+                                data.Count, overviewData.Id);
+                        }
+
                         data.Add(new ObjectSelectionRefObjData(overviewData.Id, overviewData.Name));
                     }
 
